Closing the main window while a data sync is still running ignores the user's choice to keep the program in the tray. The forced-exit warning comes first, and accepting it ends the program even when the saved choice is to hide. Refusing the warning after choosing exit in the tray menu also leaves a mark behind, so a later ordinary close ends the program without hiding or asking. Hiding to the tray should work during a sync with no warning, the warning should appear only for a real exit, and a refused exit should leave no trace.

The closing handler has two decisions to make for a user-initiated close: whether the close means hide or exit, and whether an exit is acceptable while a sync is unfinished. Today it takes them in the wrong order. The sync check comes first, and only afterwards does the handler look at `_Exists` and consider turning the close into a hide. The warning therefore guards against losing data in a case where nothing may be about to stop.

The order does more than show a needless message. When the user accepts the warning, the handler sets `_Exists` to true, and the very next condition is `if (!this._Exists)`. The whole hide-or-close part is skipped, so accepting the warning is taken as a decision to exit. The user's saved choice in `OnFormClose` is never consulted. Refusing the warning cancels the close and returns, so the window stays on screen. Neither answer produces a hide.

A concrete input makes this plain. I take a user who is not in the "Offline Users" role, with `Synchronization.Download` false, `OnFormCloseClew` true and `OnFormClose` false, which means the close button should quietly hide the window. Under the present code that user gets the forced-exit question. OK ends the program, Cancel leaves the window where it is. With the decisions swapped, `isClose` comes out false from the saved setting, the window hides, the close is cancelled, and no question appears.

The second fault is the flag itself. The tray exit item sets `_Exists` to true and then calls `Close`. If a sync is running and the user answers Cancel, the handler sets `e.Cancel` and returns, but nothing puts `_Exists` back. The form lives on with a flag that says the user has asked to leave, although that request has just been withdrawn.

The effect shows up later, which makes it harder to connect to its cause. Suppose the same user cancels the tray exit during a sync, and the sync then finishes so that `Download` is true. The user now presses the close button with the saved choice still set to hide. At present `_Exists` is still true, the hide-or-close part is skipped, and the program ends. With the flag withdrawn on refusal, `_Exists` is false at that moment, the saved choice is read, and the window hides as it should.

Both faults come from the same confusion between wanting to close the window and wanting to end the program, so I treat them together. The handler should first find out what the close means. If it is a hide, it hides the window and stops there. Only if it is an exit should it ask about the sync, because only an exit interrupts one. Hiding leaves the process running behind the tray icon, so a sync in progress has no reason to suffer.

I considered keeping the sync check at the top and adding a test for the saved setting to its condition. That would cover the saved hide but not the user who is asked every time through `ApplicationCloseQuestion`, because the answer is not known until that dialog returns. The test would also repeat the decision made a few lines further down. Moving the check behind the decision covers both routes with one rule.

I put the sync question in a small method of its own, `ConfirmExitDuringSync`, which returns true when the exit may go on. The handler then reads as two steps, and the flag is kept honest in the one place where the answer is known. The condition is the present one turned round: offline users, or anyone for whom `Download` is true, pass at once without a question. Everyone else sees the same text, the same buttons and the same default button, so pressing Enter still means staying.

Inside that method `_Exists` takes the value of the answer. On OK it becomes true, which is what the present code does on a confirmed forced exit, and I keep that because other parts of the form probably read the flag. On Cancel it becomes false, which is the new part. Where no question is needed, the flag is left alone, so an ordinary close with no sync running does not start setting something it leaves unset today.

I also weighed resetting the flag in the tray exit handler, just after `Close` returns. It would work for that one path, but any other code that sets `_Exists` before closing would need the same line, and forgetting it would bring the fault back. The refusal is known in the closing handler, so withdrawing the flag there serves every path that leads to it. The tray handler keeps its two statements, and only its comment needs to say that the exit can still be refused.

One visible consequence is that a user who is asked every time can now see two dialogs during a sync. First comes the hide-or-close question, and if the answer is to close, the sync warning follows. Today that user sees only the warning, and accepting it skips the other question. I think the extra step is right, since the first dialog offers the hide that makes the second unnecessary. If the first dialog is cancelled, the close ends there and the warning never appears.

The tray exit itself keeps its meaning. `_Exists` is true when the handler runs, so the hide-or-close part is skipped, and with a sync running the next thing the user sees is the warning, as today. Close reasons other than `UserClosing` still bypass both decisions, because the new check sits inside the same outer condition. A Windows shutdown is therefore not held up by a dialog.

The comments have to follow. The overview at the top says that when `_Exists` is set the close goes through, which is already too strong given the sync warning, so I state the order and the withdrawal there. The note about the tray exit never becoming a hide stays true but no longer follows an earlier use of the flag, so it needs rewording. The summary of the closing handler gains a line in its own language about deciding between hiding and exiting first.

A test, manual or automated, should pin down four cases with `Download` false and a user who is not offline. A saved hide must hide the window with no warning. A saved close must warn, and OK must end the program. A tray exit answered with Cancel must leave the program running with `_Exists` false. An ordinary close after that refusal must follow the saved choice again. An offline user, and any user with `Download` true, should never see the warning on any of these paths.

@@ -5,8 +5,10 @@
  * properties just before they open. Other handlers run the update check, the license and expiry
  * prompts, the Word insertion through a remoting proxy, and the recent-search submenu, which is
  * rebuilt from stored LocalSearched records and replays a search into the list. Closing is shared
- * by FormClosing, the _Exists flag and the tray menu: when _Exists is set, the close goes through;
- * otherwise the user or a saved setting may turn the close into a hide to the tray.
+ * by FormClosing, the _Exists flag and the tray menu: when _Exists is set, the close is meant as an
+ * exit; otherwise the user or a saved setting may turn the close into a hide to the tray. Only an
+ * exit is checked against a sync in progress, and refusing that warning clears _Exists again, so the
+ * next close starts from the beginning.
  */
 using System;
 using System.IO;
@@ -361,6 +363,7 @@
 
         /// <summary>
         /// 主窗口正在关闭时
+        /// 先确定是隐藏还是退出，只有真正退出时才检查数据同步是否完成
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -370,35 +373,15 @@
             // Windows shutdown or an application exit call, skip straight to the cleanup below.
             if (e.CloseReason == CloseReason.UserClosing)
             {
-                // Offline users do not synchronize. For other users, Download being false is
-                // treated as a sync still in progress, and a forced exit must be confirmed; the
-                // default button is Cancel, so pressing Enter keeps the window open.
-                if (!Configuration.UserContext.Current.IsInRole("Offline Users") && !BuinessSpace.Synchronization.Download)
-                {
-                    DialogResult ret = MessageBox.Show("正在进行数据同步，现在关闭可能会导致数据丢失。是否强制退出？", "提示",
-                        MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2);
-                    if (ret == DialogResult.OK)
-                    {
-                        // Confirming the forced exit sets _Exists so that the hide-or-close
-                        // question below is skipped.
-                        this._Exists = true;
-                    }
-                    else
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
-                }
-
-                // The tray exit item also sets _Exists, so closing from there is never turned into
-                // a hide.
+                // First settle what the close means: a hide to the tray or an exit. The tray exit
+                // item sets _Exists, so closing from there is never turned into a hide.
                 if (!this._Exists)
                 {
                     bool isClose = false;
                     // With OnFormCloseClew false, the user is asked every time.
                     // ApplicationCloseQuestion returns the choice through isClose, and Cancel
                     // aborts the close entirely. Otherwise the saved OnFormClose choice decides
-                    // without asking.
+                    // without asking. Either way the choice is known before any sync warning.
                     if (!Setting.OnFormCloseClew)
                     {
                         ApplicationCloseQuestion questionDialog = new ApplicationCloseQuestion();
@@ -416,11 +399,20 @@
                     if (!isClose)
                     {
                         // Choosing not to close hides the window and cancels the close, so the
-                        // process keeps running behind the tray icon.
+                        // process keeps running behind the tray icon. A sync in progress simply
+                        // goes on, so a hide needs no warning.
                         this.Hide();
                         e.Cancel = true;
                         return;
                     }
+                }
+
+                // From here on the close would end the program, which would interrupt a sync that
+                // is still in progress. Refusing the forced exit keeps everything as it is.
+                if (!ConfirmExitDuringSync())
+                {
+                    e.Cancel = true;
+                    return;
                 }
             }
             // Every close that reaches this point is final. It hides the window, saves the width
@@ -438,6 +430,30 @@
             {
                 File.Delete(fileName);
             }
+        }
+
+        /// <summary>
+        /// 退出程序前，如果数据同步尚未完成则由用户确认是否强制退出
+        /// </summary>
+        /// <returns>可以退出时返回 true，用户取消退出时返回 false</returns>
+        bool ConfirmExitDuringSync()
+        {
+            // Offline users do not synchronize. For other users, Download being false is treated
+            // as a sync still in progress; in every other case the exit needs no confirmation.
+            if (Configuration.UserContext.Current.IsInRole("Offline Users") || BuinessSpace.Synchronization.Download)
+            {
+                return true;
+            }
+
+            // The default button is Cancel, so pressing Enter keeps the program running.
+            DialogResult ret = MessageBox.Show("正在进行数据同步，现在关闭可能会导致数据丢失。是否强制退出？", "提示",
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2);
+
+            // _Exists follows the answer. A refusal also withdraws an exit requested from the tray
+            // menu; otherwise the flag would stay set and the next ordinary close would end the
+            // program without considering a hide.
+            this._Exists = ret == DialogResult.OK;
+            return this._Exists;
         }
 
         /// <summary>
@@ -1074,7 +1090,8 @@
         private void 退出系统ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Setting _Exists before Close makes FormClosing skip the hide-or-close question, so
-            // this exit really ends the window.
+            // this exit is never turned into a hide. During a sync the user can still refuse the
+            // forced exit; FormClosing then cancels the close and clears _Exists again.
             this._Exists = true;
             this.Close();
         }
